The stages tracker can list stages, a stage's tasks and the marks set for a product, but it cannot say how far a product has come. A screen that wants this must fetch every stage's tasks and match them against the marks itself. For a given product, callers should get each stage with its number of tasks and how many are done, and for one stage the tasks still open. Existing results must stay as they are.

The class gives out the raw pieces of the tracker. getProductionStages returns stageID, stageTitle and Queued for the company, getProductionStageTasks returns the tasks of one stage, and getProdStageTaskExecuted returns the product's marks as TaskID, Executed and ExecDate. None of them relates a product to a stage. The stages screen calls all three, so any count of progress has to be put together from one query for the stages, one per stage for the tasks and one for the marks.

I want the database to answer two questions directly: how many tasks each stage has and how many are done for this product, and which tasks of a given stage are still open. Both depend on what "done" means, so I keep that condition in one constant that both queries share. A task is done when a Prod_StageExec row for the same company, task and product has Executed set to something other than zero. A null Executed counts as not done, and so does a task with no row at all.

The obvious alternative is to join stages, tasks and marks and group by stage. I prefer counting subqueries, for two reasons. Grouping may reorder the stages, while the present stage list is documented as coming in the order they were saved; a plain select over Prod_Stages with the same company filter keeps the same shape as getProductionStages. A join would also count a task twice if it ever had two marks for one product, whereas an EXISTS test counts it once. Counting from Prod_StageTasks also leaves out any marks whose task no longer belongs to a stage.

Take a stage with three tasks A, B and C, and a product with A marked 1, B marked 0 and no row for C. Today getProductionStages gives that stage's id, title and Queued flag and nothing about the product. The new progress query gives the same three columns plus Tasks 3 and Done 1, and the open tasks query for that stage gives B and C. A stage without tasks still appears, with Tasks 0 and Done 0, which a caller has to allow for before dividing one by the other.

The open tasks come back with the same five columns as getProductionStageTasks, so a grid that shows a stage's tasks can probably take them unchanged. The shared condition fixes the product as @p1, so the stage code becomes @p2 in that query and the arguments follow that numbering. The parameters are used by name, and @p1 stands ahead of @p0 in the text of the progress query; I expect the row helper to bind by name, but that is worth checking. Null codes become empty strings, as in the neighbouring methods.

Nothing existing changes its columns or filters, so present callers are unaffected. The class comment should mention progress as well. A test should pin down the three-task example, a null Executed, a duplicate mark counted once, an empty stage giving two zeros, and a mark for another product or company being ignored. It should also check that for every stage Tasks minus Done equals the number of open tasks returned.

@@ -5,7 +5,7 @@
     /// <summary>
     /// The production stages tracker: its stages (Prod_Stages), their tasks (Prod_StageTasks), the schedule tasks each task
     /// stands for (Prod_StageTaskEquiv: schedule type and task of a template) and the tasks done for a product
-    /// (Prod_StageExec), all of the company.
+    /// (Prod_StageExec), from which a product's progress through the stages is counted; all of the company.
     /// </summary>
     public partial class Production
     {
@@ -15,6 +15,20 @@
         public DataSet getProductionStages()
         {
             return AsDataSet(Rows("SELECT [stageID], [stageTitle], [Queued] FROM [Prod_Stages] WHERE [CompanyRecNo] = @p0", Company));
+        }
+
+        /// <summary>
+        /// The product's progress through the company's stages (stageID, stageTitle, Queued, Tasks, Done): how many tasks
+        /// each stage has and how many of them are done for the product. A stage without tasks has 0 of both.
+        /// </summary>
+        public DataSet getProdStageProgress(string _stockCode)
+        {
+            const string stageTasks = "(SELECT COUNT(*) FROM [Prod_StageTasks] t WHERE t.[CompanyRecNo] = s.[CompanyRecNo] AND t.[stageID] = s.[stageID]";
+            return AsDataSet(Rows("SELECT s.[stageID], s.[stageTitle], s.[Queued], " +
+                stageTasks + ") AS [Tasks], " +
+                stageTasks + " AND " + StageTaskDone + ") AS [Done] " +
+                "FROM [Prod_Stages] s WHERE s.[CompanyRecNo] = @p0",
+                Company, _stockCode ?? ""));
         }
 
         /// <summary>The stage's tasks (TaskID, taskTitle, userGroup, mileStones, TaskMemo), in the order they were saved.</summary>
@@ -28,6 +42,19 @@
         public DataSet getProdStageTaskEquivalents(string taskID)
         {
             return AsDataSet(Rows("SELECT [ScheduleType], [EquivalentTask] FROM [Prod_StageTaskEquiv] WHERE [CompanyRecNo] = @p0 AND [taskID] = @p1", Company, taskID ?? ""));
+        }
+
+        /// <summary>Whether the stage task t is done for the product @p1; a task marked more than once still counts once.</summary>
+        private const string StageTaskDone =
+            "EXISTS (SELECT 1 FROM [Prod_StageExec] e WHERE e.[CompanyRecNo] = t.[CompanyRecNo] AND e.[TaskID] = t.[TaskID] " +
+            "AND e.[StockCode] = @p1 AND IFNULL(e.[Executed], 0) <> 0)";
+
+        /// <summary>The stage's tasks not yet done for the product (TaskID, taskTitle, userGroup, mileStones, TaskMemo).</summary>
+        public DataSet getProdStageOpenTasks(string stageCode, string _stockCode)
+        {
+            return AsDataSet(Rows("SELECT t.[TaskID], t.[taskTitle], t.[userGroup], t.[mileStones], t.[TaskMemo] FROM [Prod_StageTasks] t " +
+                "WHERE t.[CompanyRecNo] = @p0 AND t.[stageID] = @p2 AND NOT " + StageTaskDone,
+                Company, _stockCode ?? "", stageCode ?? ""));
         }
 
         /// <summary>The product's stage tasks marked done or not (TaskID, Executed, ExecDate).</summary>
